The three cloud layers on the settings screen all scroll at the same fixed rate, so they move in lockstep and the backdrop looks flat. Each layer should have its own speed that can be tuned in the Inspector, with sensible parallax defaults. The scroll offset should also stay small no matter how long the screen stays open, rather than growing without limit.

Right now `Update` writes `Time.time * movementSpeed` into the `mainTextureOffset` of all three cloud renderers, and `movementSpeed` is a single private float of 0.06. Every layer gets the same offset on every frame, so the three textures slide together as if they were one sheet. There is no depth to the motion. Since the speed is private, a designer cannot change it in the Inspector without editing code. A second, smaller issue is that the offset is unbounded. After 100 seconds it is 6.0 and it keeps growing. The picture does not change, because the texture probably uses repeat wrapping, but large UV offsets lose precision and can make the scroll step unevenly on long sessions.

I want one public speed per layer: `cloudes1Speed`, `cloudes2Speed` and `cloudes3Speed`. They default to 0.06, 0.04 and 0.025. The first layer keeps today's rate, and the others fall back so the clouds read as near, middle and far. The three nearly identical lines in `Update` become calls to a small `ScrollCloud` helper that takes the object and its speed. It wraps the product with `Mathf.Repeat(..., 1f)` before building the `Vector2`. The y component stays 0, exactly as today, so nothing changes vertically. I considered an array of layers with an array of speeds. That would mean replacing `cloudes1`..`cloudes3`, and the scene already wires those fields, so renaming or restructuring them would break the existing Inspector assignments. Adding parallel speed fields keeps every existing reference intact.

Some examples. At `Time.time` = 10, the present code gives all three layers x = 0.6. The new code gives 0.6, 0.4 and 0.25. At `Time.time` = 100, the present code gives 6.0 for every layer. The new code gives Repeat(6.0, 1) ≈ 0, Repeat(4.0, 1) ≈ 0 and Repeat(2.5, 1) = 0.5. Because one unit of offset is one full texture width, the wrapped value shows the same frame as the unwrapped one. So the first layer looks exactly as it does now.

For edge cases, a negative speed should scroll the layer the other way. `Mathf.Repeat` returns a value in [0, 1) for negative inputs too, so a negative speed simply reverses direction without a jump. A speed of 0 freezes that layer at offset 0, which is a reasonable way to hold a layer still. The comment above the cloud lines states the 0.06 rate and its 16.7 second period. It has to be rewritten to describe per-layer periods: 1/speed seconds, or about 16.7, 25 and 40 seconds with the defaults. The header comment should mention the parallax so it still describes what `Update` does. The entry animation in `anim` is not involved and stays as it is.

A test should pin down three things. The x offset of each layer must equal `Mathf.Repeat(Time.time * speed, 1)` and must always lie in [0, 1). Layers with different speeds must end up with different offsets at the same time. With the first layer's default of 0.06, its offset must match the old formula modulo 1.

@@ -1,5 +1,6 @@
 /*
- * Settings screen: Start runs the entry animation and Update scrolls three cloud textures by time.
+ * Settings screen: Start runs the entry animation and Update scrolls three cloud textures by time,
+ * each layer at its own speed so the clouds drift with a parallax depth.
  * The logo scales to 0.85, the title fades in, and the home, sound and more-games buttons slide in
  * from the left, from below and from the right while growing from zero scale.
  */
@@ -14,7 +15,11 @@
     public GameObject cloudes1;
     public GameObject cloudes2;
     public GameObject cloudes3;
-    private float movementSpeed = 0.06f;
+    // Scroll speed of each cloud layer in texture widths per second. The layers default to
+    // decreasing speeds so the nearest clouds move fastest; a negative value reverses a layer.
+    public float cloudes1Speed = 0.06f;
+    public float cloudes2Speed = 0.04f;
+    public float cloudes3Speed = 0.025f;
 
     // Use this for initialization
     void Start () {
@@ -37,9 +42,18 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        // At 0.06 per second each cloud texture moves one full width about every 16.7 seconds.
-        cloudes1.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0);
-        cloudes2.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0);
-        cloudes3.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0);
+        // Each layer moves one full texture width every 1/speed seconds: about 16.7, 25 and 40
+        // seconds with the defaults.
+        ScrollCloud(cloudes1, cloudes1Speed);
+        ScrollCloud(cloudes2, cloudes2Speed);
+        ScrollCloud(cloudes3, cloudes3Speed);
+    }
+
+    // Sets the horizontal texture offset of one cloud layer for the current time. The offset is
+    // wrapped to [0, 1) so it stays small however long the screen is open.
+    void ScrollCloud(GameObject cloud, float speed)
+    {
+        Material cloudMaterial = cloud.GetComponent<Renderer>().material;
+        cloudMaterial.mainTextureOffset = new Vector2(Mathf.Repeat(Time.time * speed, 1f), 0);
     }
 }
